The shared use case keys and region keys are plain strings, so a misspelled, empty or missing key is accepted and the mistake only surfaces as a page or plugin that never appears. Code that receives a key as text should be able to ask whether it really is a shared use case key or a shared region key. Existing keys must keep their names and values.

Both classes hold nothing but string constants. Whoever uses the constants is safe, but a key that arrives as a string, through a method parameter for instance, has no such protection: any text compiles, and neither class can say whether it belongs to the set. The providers' plugins are fetched with GetPlugins on such a key followed by FirstOrDefault, so a wrong key probably ends as a missing plugin rather than as an error pointing at the key.

The trap is sharper here because a constant's name is not always its value. InstrumentSelection is declared as SingleInstrument, so someone who writes the literal "InstrumentSelection" has a string that matches no shared key. DebugRegion has the same problem: its value is "DiagnosticsRegion". Reading the class quickly makes both literals look right, which is why the comments on the new checks should spell these two cases out.

I give each class its own IsDefined, taking a string and returning a bool. One common check over both sets would accept a region key where a use case key belongs, and calls that take the two side by side, as ShowUseCase does, are where a swap is easy to make. I prefer a bool to an exception because an unknown key is not always a fault: a module may well be asked about use cases outside this set and should then simply offer nothing. The caller knows which situation it is in. A switch over the constants keeps the check next to the declarations and needs no collection. InstrumentSelection cannot have a case label of its own, since it has the same value as SingleInstrument and the compiler rejects duplicate labels; the SingleInstrument label already covers it.

Today the literal "InstrumentSelection" and the constant SharedUseCaseKeys.InstrumentSelection are both just strings with nothing to tell them apart. With the check, the literal gives false and the constant gives true. For regions, "InstrumentContentRegion" gives true because that is the constant's value, while "DebugRegion" gives false and "DiagnosticsRegion" gives true. Null and the empty string fall to the default branch and give false without throwing. The comparison is exact, so "instrumentcontentregion" gives false too; I would rather report a difference in letter case than hide it, as the key lookups probably compare exactly as well, though that still has to be checked.

No constant changes, so present callers get the same keys as before, and adopting the check is left to the code that accepts keys as text. Tests should pin true for every constant of each class, and false for null, empty, a wrong letter case, the two misleading literals, and a region key handed to the use case check. The weak point is a constant added later without a label, so a test that walks the public constants by reflection and expects true for each is worth having.

@@ -26,6 +26,28 @@
         /// same plugins as SingleInstrument: the pages the Bootstrapper adds are the ones shown.
         /// </summary>
         public const string InstrumentSelection = SingleInstrument;
+
+        /// <summary>
+        /// Tells whether the key is exactly one of the shared use case keys; null and empty are not.
+        /// InstrumentSelection is covered by SingleInstrument, whose value it has, but the literal
+        /// "InstrumentSelection" is no key.
+        /// </summary>
+        public static bool IsDefined(string key)
+        {
+            switch (key)
+            {
+                case Debug:
+                case Instrument:
+                case InstrumentTrace:
+                case LocalProvider:
+                case PeltProvider:
+                case HTTPProvider:
+                case SingleInstrument:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -50,6 +72,25 @@
         /// SharedUseCaseKeys.SingleInstrument plugin shows.
         /// </summary>
         public const string InstrumentContentRegion = "InstrumentContentRegion";
+
+        /// <summary>
+        /// Tells whether the key is exactly one of the shared region keys; null and empty are not.
+        /// The values count, not the constants' names: DebugRegion is "DiagnosticsRegion", so the
+        /// literal "DebugRegion" is no key.
+        /// </summary>
+        public static bool IsDefined(string key)
+        {
+            switch (key)
+            {
+                case DebugRegion:
+                case DebugContentRegion:
+                case InstrumentTraceContentRegion:
+                case InstrumentContentRegion:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
